When a script component is opened on another computer, its referenced assemblies are often stored under paths that do not exist there. Loading accepts those paths without comment, so the first sign of trouble is likely a compile error that does not point at the real cause. Loading should warn, through the archive being read, which referenced files cannot be found, and the same question should be answerable for a script's current references at any time. References given as a bare assembly name must not trigger a warning. The restored references, the load result and the saved format must stay as they are.

Today the reference part of `Read` is a plain copy. For each index below `ReferenceCount` it takes the string stored under `Reference` and adds it to `_references`, and then the method returns true. Nothing looks at what the string says. A path that is valid here and a path that only ever existed on the author's machine are handled identically, and whoever opens the file learns nothing from the load.

That matters because these strings are mostly machine-specific. The component fills `_references` from the assembly browser and the C# and VB variants consume the list when they build the script, so a stale path probably surfaces only as a compiler complaint, or as an unknown type in code that looks correct. The load is the moment when the cause is known precisely, and it is also when the user is most likely to go and fetch the missing file.

Two concrete cases show the gap. Suppose `ReferenceCount` is 2, with `C:\Libs\Tools.dll` at index 0 and `System.Xml.dll` at index 1, and there is no `C:\Libs` folder here. Under the present lines both strings go into the list and `Read` returns true with no message. Under the new lines the list and the return value are the same, but the reader also receives one warning saying that a script refers to an assembly that cannot be found, followed by `C:\Libs\Tools.dll` on its own line. `System.Xml.dll` is not mentioned. If `C:\Libs\Tools.dll` does exist, no warning is posted at all.

I post the warning through `reader.AddMessage` because the reader is the one object at hand that belongs to the load operation, and GH_IO already has a warning level for this. The alternatives are worse. Returning false from `Read` would turn a recoverable situation into a failed load, and the component relies on this method to restore its script. Dropping the missing paths would be destructive, since the next save would lose them even when the file is later opened again on the author's machine. A message box from inside a data class would interrupt a document with many scripts once per script.

The check itself needs care about bare names. An entry such as `System.Xml.dll` is normally resolved by the compiler from its own search locations, so testing it with `File.Exists` would look in the working directory and give a false alarm. I therefore only test entries that contain a directory separator. I prefer that to `Path.IsPathRooted`, because on a Mac a Windows path such as `C:\Libs\Tools.dll` does not count as rooted, and a document moved between platforms is exactly where the warning is useful. For the same reason both the backslash and the forward slash are listed explicitly, not taken from the current platform.

`File.Exists` suits a load path because it returns false for malformed strings and for files it may not access, and it does not throw. An old archive with an odd entry therefore loads as it does now and at worst gains a warning. Empty entries are skipped, since there is nothing useful to tell the user about them. A relative path with a folder in it is tested against the working directory, which is a weak answer, but I expect such entries to be rare given that the list comes from a browser of assemblies.

The question should also be answerable outside a load. The component replaces the whole `_references` list after the user has edited it, so a result remembered from `Read` would go stale at once. `FindMissingReferences` therefore computes its answer from the current list on every call and keeps no state. It reports a path once even if it is listed twice, ignoring case, and it leaves `_references` untouched. `Read` uses the same method, so the two answers cannot drift apart.

The call sits inside the `ReferenceCount` branch, after the loop. An archive without that item leaves the list empty and has nothing to report, and calling after the loop gives one message per script with all its missing files, not one message per file. The class summary says that the type has no purpose other than persistence, which stops being true, so it has to change along with the header comment.

There are two costs. A reference on an unreachable network share can make `File.Exists` slow, so opening such a document may take longer. `Read` probably also runs for paste and undo, and I still have to check how Grasshopper presents archive messages in those cases; a repeated warning there would be accurate but possibly tiresome.

A test should read an archive holding one existing path, one absent path and one bare name, then assert that all three are in `_references` in order, that `Read` returns true, and that exactly one warning names only the absent path. Further cases should cover a `ReferenceCount` of 0, a duplicated absent path reported once, and `FindMissingReferences` following a newly assigned list.

@@ -3,12 +3,14 @@
  * Grasshopper's GH_IO reader and writer. Write stores the two strings only when they are
  * non-empty, plus the references as an indexed list with a count. Read restores them, falls back
  * to an older 'UserCode' chunk and to empty strings, and clears the references first so repeated
- * reads do not pile up. Canvas attributes defined alongside open the owner component's source
+ * reads do not pile up, then posts a warning to the archive when a reference path names a file
+ * that cannot be found. Canvas attributes defined alongside open the owner component's source
  * editor on double-click.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Grasshopper;
@@ -29,7 +31,8 @@
 {
    /// <summary>
    /// This class holds the generic user data that is found inside a scripting component.
-   /// It has no other purpose than persist user code and assembly references.
+   /// It persists user code and assembly references, and can tell which of those references
+   /// name a file that cannot be found on this machine.
    /// </summary>
    public class ScriptUserData : GH_ISerializable
    {
@@ -61,6 +64,54 @@
          return true;
       }
 
+      // Both separators are listed because a file may be saved on one platform and opened on another.
+      private static readonly char[] DirectorySeparators = { '\\', '/' };
+
+      /// <summary>
+      /// Returns the current reference paths whose file cannot be found, each path once.
+      /// The references themselves are left as they are.
+      /// </summary>
+      public List<string> FindMissingReferences()
+      {
+         return _references
+            .Where(IsMissingReference)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+      }
+
+      private static bool IsMissingReference(string reference)
+      {
+         if (string.IsNullOrEmpty(reference))
+            return false;
+
+         //A bare assembly name is left for the compiler to resolve
+         if (reference.IndexOfAny(DirectorySeparators) < 0)
+            return false;
+
+         return !File.Exists(reference);
+      }
+
+      /// <summary>
+      /// Posts a single warning to the archive that lists every missing reference of this script.
+      /// </summary>
+      private void ReportMissingReferences(GH_IReader reader)
+      {
+         List<string> missing = FindMissingReferences();
+         if (missing.Count == 0)
+            return;
+
+         string message;
+         if (missing.Count == 1)
+            message = "A script refers to an assembly that cannot be found:";
+         else
+            message = string.Format("A script refers to {0} assemblies that cannot be found:", missing.Count);
+
+         foreach (string reference in missing)
+            message += Environment.NewLine + reference;
+
+         reader.AddMessage(message, GH_Message_Type.warning);
+      }
+
       public bool Read(GH_IReader reader)
       {
          //Handle the 'source' chunk
@@ -87,6 +138,9 @@
             // pass of the loop.
             for (int i = 0; i <= reader.GetInt32("ReferenceCount") - 1; i++)
                _references.Add(reader.GetString("Reference", i));
+
+            //Missing files stay in the list, the user is only told about them
+            ReportMissingReferences(reader);
          }
 
          return true;
